When copying a staged LED controller's settings onto the domain controller throws partway, the controller is left half updated: settings written before the exception keep their staged values and the rest keep their old ones. Callers treat this as a failed sync, yet the controller has already changed. A sync that throws should leave the intensity, fake-feedback and flash timing values as they were before it started, and the caller should still receive the original exception. If one value cannot be put back, log a warning and still put back the others. A model mismatch must behave as it does today.

The private SetAll runs seven setters in a fixed order and then calls ValidateModelInfoId. Each setter is a single assignment from stagedLedController to ledController, and nothing remembers the value that was there before. The doc comment on SetAll admits the consequence: an exception leaves the earlier values in place and propagates to the caller, which records it as non-recoverable. So the sync is reported as failed while the domain object already carries some or all of the staged settings.

The ordering makes this worse than it first looks. The model check comes last, and the comment names a null LedControllerInfo or ModelInfo as a cause of an exception. In that case all seven settings have already been overwritten by the time the failure appears. A setter that throws in the middle gives a different result: a mixture of new and old values that corresponds neither to the staged object nor to the previous state of the controller.

Take a controller whose FlashOneOnTime is 200, a staged controller whose FlashOneOnTime is 500, and a null LedControllerInfo. Under the present lines the controller ends with 500 and the caller receives a NullReferenceException. Under the new lines the caller receives the same NullReferenceException, but FlashOneOnTime is 200 again, and the other six settings also have their earlier values.

Now suppose that the FlashTwoOffTime setter on the domain object rejects its staged value by throwing. I have not checked whether the domain setters validate, but the present code has no answer if they do. Today the two intensities, FakeFeedbackTime, FlashOneOffTime and FlashOneOnTime keep their staged values, while FlashTwoOffTime and FlashTwoOnTime probably keep the old ones. With the change, the first five go back to their old values, FlashTwoOffTime has its old value written again, and FlashTwoOnTime is never touched.

The cheapest idea is to move ValidateModelInfoId to the front, so that a null model info fails before anything is copied. I reject it as the whole answer, because it does nothing for an exception from a setter halfway through the list. It also changes the documented order, in which every setting is already copied when a model mismatch is reported. Undoing the writes covers every step of SetAll with one mechanism and keeps that order.

Another option is to read all seven old values at the start and write all seven back on failure. That also writes settings the sync never reached, and it puts the list of properties in a second place that has to be kept in step with the setters. I prefer each setter to record how to undo its own write, right beside the assignment. Whoever adds an eighth setting then sees the pattern in the neighbouring methods.

For the record I use a Stack of Action in a field called restoreActions. Each setter reads the current value into a local and pushes a lambda that assigns that local back. Because the local is declared with var, it takes the property's own type, so the code does not depend on whether an intensity or a time is a byte, an integer or something else. It does need the domain properties to be readable, which is very likely for plain settings like these. The field is safe on the instance, because the header comment describes the instance as short-lived and the stack only has to serve a single SetAll.

I push the restore action before the assignment, not after it. A domain setter might store the value and then throw from something it triggers, such as a change notification. If the push came afterwards, that one setting would be missing from the stack and would stay changed. The cost of pushing first is that a setter which rejects a value without storing it has its old value assigned once more, and that should be harmless.

In SetAll the calls move into a try block, and a catch without an exception type calls RestorePreviousValues and then uses a bare throw. The bare throw matters, because the caller should receive the same exception object with its stack trace intact. I do not wrap it in another type, since that would change what the caller records. When no step throws, the catch never runs and the controller ends up with the staged values, just as it does now.

The restore itself can fail, and I want to handle that deliberately. The old value may be one that the domain setter refuses, for instance a default on a controller that was only just created. If such an exception escaped from RestorePreviousValues, it would replace the original one and leave the remaining restore actions unexecuted. So each action runs in its own try block, a failure is logged as a warning with the controller's Id, and the loop goes on. A warning seems right here, because the controller may then really be left with a staged value that the failed sync should not have kept.

A model mismatch is a separate case and must not be caught up in this. The header comment says that it is only logged and reported as a recoverable error, so it does not throw, the catch is not entered, and the copied settings stay. Null arguments are safe as well. With a null ledController the first read throws before anything is pushed, so there is nothing to restore. With a null stagedLedController one action is pushed, the assignment throws, and the restore writes the controller's own value back.

Both LedControllerCreator and LedControllerSyncer call the static SetAll with the same three arguments, and its signature does not change. The syncer probably gains the most, since I expect it to work on controllers that already hold meaningful values. For the creator the effect is that a controller whose setup fails goes back to its initial settings. Three comments need to follow the behaviour: the header, the doc comment on SetAll, and the one on Log, which says that only the model check uses the logger.

The tests should pin down four things. With a null LedControllerInfo, all seven settings equal their earlier values and the NullReferenceException still reaches the caller. With a setter that throws midway, if the domain object allows one to be provoked, the settings before it are restored and the original exception is the one observed. With differing model ids, the staged settings remain on the controller and one recoverable error is recorded. Finally, an ordinary sync with matching ids leaves all seven staged values in place, which guards against a restore that runs when it should not.

@@ -4,7 +4,11 @@
  * three inputs in a short-lived instance. Its private SetAll runs each setter in a fixed order and
  * ends with the model check. Values are copied as given with no range checks. A model mismatch
  * changes nothing on the controller; it is only logged and reported as a recoverable error.
+ * When a step throws, the settings written so far are put back to their previous values and the
+ * exception goes on to the caller, so a failed sync does not leave a half-updated controller.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.PCDesigner.StagedDomainObjects;
@@ -22,6 +26,9 @@
         private readonly StagedLedController stagedLedController;
         private readonly IDiagnosticCollector diagnosticCollector;
 
+        // One entry per setting that SetAll has started to write; the latest is restored first.
+        private readonly Stack<Action> restoreActions = new Stack<Action>();
+
         private LedControllerPropertySetter(LedController ledController, StagedLedController stagedLedController, IDiagnosticCollector diagnosticCollector)
         {
             this.ledController = ledController;
@@ -36,55 +43,99 @@
         }
 
         /// <summary>
-        /// The model check runs last, so every setting is already copied when the models differ. An
-        /// exception such as one from a null LedControllerInfo or ModelInfo leaves the earlier
-        /// values in place and propagates to the caller, which records it as non-recoverable.
+        /// The model check runs last, so every setting is already copied when the models differ, and
+        /// the copied settings stay. An exception such as one from a null LedControllerInfo or
+        /// ModelInfo puts the previous values back and propagates to the caller, which records it
+        /// as non-recoverable.
         /// </summary>
         private void SetAll()
         {
-            SetDefaultNightlightIntensity();
-            SetDefaultStatusOnIntensity();
-            SetFakeFeedbackTime();
-            SetFlashOneOffTime();
-            SetFlashOneOnTime();
-            SetFlashTwoOffTime();
-            SetFlashTwoOnTime();
-            ValidateModelInfoId();
+            try
+            {
+                SetDefaultNightlightIntensity();
+                SetDefaultStatusOnIntensity();
+                SetFakeFeedbackTime();
+                SetFlashOneOffTime();
+                SetFlashOneOnTime();
+                SetFlashTwoOffTime();
+                SetFlashTwoOnTime();
+                ValidateModelInfoId();
+            }
+            catch
+            {
+                RestorePreviousValues();
+                throw;
+            }
         }
 
         private void SetDefaultNightlightIntensity()
         {
+            var previousValue = ledController.DefaultNightlightIntensity;
+            restoreActions.Push(() => ledController.DefaultNightlightIntensity = previousValue);
             ledController.DefaultNightlightIntensity = stagedLedController.DefaultNightlightIntensity;
         }
 
         private void SetDefaultStatusOnIntensity()
         {
+            var previousValue = ledController.DefaultStatusOnIntensity;
+            restoreActions.Push(() => ledController.DefaultStatusOnIntensity = previousValue);
             ledController.DefaultStatusOnIntensity = stagedLedController.DefaultStatusOnIntensity;
         }
 
         private void SetFakeFeedbackTime()
         {
+            var previousValue = ledController.FakeFeedbackTime;
+            restoreActions.Push(() => ledController.FakeFeedbackTime = previousValue);
             ledController.FakeFeedbackTime = stagedLedController.FakeFeedbackTime;
         }
 
         private void SetFlashOneOffTime()
         {
+            var previousValue = ledController.FlashOneOffTime;
+            restoreActions.Push(() => ledController.FlashOneOffTime = previousValue);
             ledController.FlashOneOffTime = stagedLedController.FlashOneOffTime;
         }
 
         private void SetFlashOneOnTime()
         {
+            var previousValue = ledController.FlashOneOnTime;
+            restoreActions.Push(() => ledController.FlashOneOnTime = previousValue);
             ledController.FlashOneOnTime = stagedLedController.FlashOneOnTime;
         }
 
         private void SetFlashTwoOffTime()
         {
+            var previousValue = ledController.FlashTwoOffTime;
+            restoreActions.Push(() => ledController.FlashTwoOffTime = previousValue);
             ledController.FlashTwoOffTime = stagedLedController.FlashTwoOffTime;
         }
 
         private void SetFlashTwoOnTime()
         {
+            var previousValue = ledController.FlashTwoOnTime;
+            restoreActions.Push(() => ledController.FlashTwoOnTime = previousValue);
             ledController.FlashTwoOnTime = stagedLedController.FlashTwoOnTime;
+        }
+
+        /// <summary>
+        /// Undoes the writes of a failed SetAll. A value that cannot be put back is logged and
+        /// skipped, so it neither blocks the other values nor hides the original exception.
+        /// </summary>
+        private void RestorePreviousValues()
+        {
+            while (restoreActions.Count > 0)
+            {
+                Action restoreAction = restoreActions.Pop();
+                try
+                {
+                    restoreAction();
+                }
+                catch (Exception exception)
+                {
+                    Log.LogWarning(exception, "LedController: {LedControllerId} has a setting that could not be restored after a failed sync.",
+                        ledController.Id);
+                }
+            }
         }
 
         private void ValidateModelInfoId()
@@ -113,7 +164,8 @@
         }
 
         /// <summary>
-        /// This static logger is shared by all instances and used only by the model check.
+        /// This static logger is shared by all instances and used by the model check and by the
+        /// restore after a failed sync.
         /// </summary>
         private static ILogger<LedControllerPropertySetter> Log => BelridorLogging<LedControllerPropertySetter>.Log;
     }
